DocumentModel tells callers only that something was edited. HasChanges is a single flag, so a page cannot tell a changed lot from a changed set of lines, and cannot say what is unsaved or react to one field only. Let callers read what has been edited through `ChangedProperties`, covering properties as well as the two collections, and ask about particular names with `HasChangesIn(names)`. Bindings should hear when the list changes. Setting HasChanges to false should start the record afresh. When HasChanges turns true must stay as it is, and selecting a row must still not count as an edit.

The model learns about an edit in three places: the PropertyChanged handler and the two collection handlers. All three end in the same statement, HasChanges = true. The PropertyChanged handler knows exactly which property moved, because it compares e.PropertyName with HasChanges and IsSelected, and then it drops that name. The collection handlers know which collection they serve, and that knowledge is lost as well. What is left is one boolean.

That is enough for a plain "unsaved changes" prompt and for little else. A caller that wants to say what is unsaved, or to do something only when the lines were touched, has to keep its own bookkeeping beside the model. The information already passes through this class, so this is the natural place to keep it.

Take an event whose PropertyName is "Number". Under the present lines it passes the filter, HasChanges becomes true, and nothing more can be learned. If a line is then added to DocumentLines, the flag is already true and the second edit leaves no trace at all. With the new lines the first event makes ChangedProperties hold "Number", and the added line makes it "Number", "DocumentLines". HasChangesIn("DocumentLines") answers false after the first step and true after the second. A further edit to Number leaves the list as it is, since each name is held once.

I considered a separate boolean for each area, one for header fields, one for lines and one for packaging. That fixes the grouping inside the model, and the next caller probably wants a different split. Names leave the grouping to the caller, who can write them with nameof. The document page already refers to nameof(DocumentModel.Supplier), so names of this kind are familiar to callers. HasChangesIn takes several names and returns true if any of them was edited, which covers the grouped question without a second set of flags.

I also considered keeping the old values, so that setting a field back to its first value would take it off the list. I leave that out. HasChanges does not work that way today: once a notification has passed the filter, the flag stays true until someone resets it. If the names followed a stricter rule than the flag, the two would contradict each other. ChangedProperties therefore means "was edited", not "differs from the start", and its comment should say so.

The three places should share one private helper, MarkChanged, which takes the name, records it if it is new and sets HasChanges. The order inside it matters. The name goes into the list before the flag is set, so a subscriber that reacts to HasChanges turning true already finds the name there. The notification for ChangedProperties comes last, and only when a name was really added, so repeated edits to one field do not make bindings refresh for nothing.

That notification brings one trap. It goes through the model's own PropertyChanged handler, which would treat ChangedProperties as an edited property, record it and set the flag. The filter therefore has to skip ChangedProperties along with HasChanges and IsSelected. The reset makes this more than cosmetic: clearing the list raises the same notification, and without the skip the model would mark itself dirty again in the middle of being marked clean.

For the reset I use the OnHasChangesChanged partial method that the toolkit offers for an observable property. Nothing in this class sets the flag back to false, so the reset belongs to whoever calls the generated setter, probably after a save. A separate method for accepting changes would leave a plain HasChanges = false with a list full of stale names. Hooking the property itself keeps the two in step whichever way a caller clears the flag. The toolkit calls the hook after the field has its new value and before it raises the notification for HasChanges, so a subscriber to that notification sees an empty list.

Some edge cases follow from this. A caller may set HasChanges to true by hand; the model then is dirty with no names, which is honest, because nobody said what changed. A property event may carry a null or empty name, which by convention means that everything may have changed; today that sets the flag, so it must go on doing so, and I simply record no name for it. HasChangesIn with no names returns false. Setting HasChanges to false on a clean model does nothing, since the generated setter ignores equal values and the list is empty by then anyway.

ChangedProperties should hand out a new list on each read rather than the private one. A caller that walks the names while it sets fields would otherwise alter the list under its own loop, and a caller that holds the names from before a save would find them gone afterwards. The number of names is bounded by the properties of the model, so neither the copy nor a linear Contains matters here. A List also keeps the names in the order of their first edit, which a hash set does not promise.

For existing callers the flag turns true on the same occasions as before, because every path that sets it today still does. What they can notice is one more PropertyChanged event, named ChangedProperties, when a new name is recorded or the list is emptied. A handler that looks at the property name is not affected; one that reacts to every event regardless of name runs a little more often. I consider that acceptable for a value that is meant to be bound.

A test should pin down that a new model has no names, that a property edit and a change in each collection each record their own name once and in order, and that toggling IsSelected records nothing. It should also set HasChanges to false after some edits and check that the list is empty and the flag is still false, since that is where a missing skip in the filter would show. A last case should keep a list read before the reset and check that it still holds its names.

@@ -5,8 +5,9 @@
  * handlers copy each add, remove or reset back into the entity's own lists. Setting a navigation
  * property such as Customer or OriginLocation also fills in the matching id and text copies on the
  * entity. A PropertyChanged handler and both collection handlers set HasChanges, so callers can
- * tell the document has been edited since it was wrapped. GetDocument hands back the same entity
- * instance that all of these writes went to.
+ * tell the document has been edited since it was wrapped. They also record the name of the edited
+ * property or collection in ChangedProperties, so callers can tell what was edited. GetDocument
+ * hands back the same entity instance that all of these writes went to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -26,6 +27,12 @@
         private readonly Document _document;
 
         /// <summary>
+        /// Names of the properties and collections edited since HasChanges was last false, each
+        /// held once, in the order of their first edit.
+        /// </summary>
+        private readonly List<string> _changedProperties = [];
+
+        /// <summary>
         /// Builds a model around a fresh, empty Document, so both wrapper collections start empty
         /// and HasChanges starts false.
         /// </summary>
@@ -77,12 +84,42 @@
 
         /// <summary>
         /// Dirty flag, generated as HasChanges by the toolkit; nothing in this class sets it back
-        /// to false.
+        /// to false. A caller that does so, for example after saving, also empties
+        /// ChangedProperties.
         /// </summary>
         [ObservableProperty]
         private bool hasChanges;
 
         /// <summary>
+        /// Names of the properties and collections edited so far, copied into a new list on every
+        /// read. A name stays listed even if the property is set back to its first value, and it
+        /// is empty when a caller sets HasChanges to true by hand on an unedited model.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties => [.. _changedProperties];
+
+        /// <summary>
+        /// Tells whether at least one of the given properties or collections has been edited; for
+        /// example, HasChangesIn(nameof(DocumentLines)) is true once a line was added or removed.
+        /// </summary>
+        public bool HasChangesIn(params string[] propertyNames)
+        {
+            return propertyNames.Any(name => _changedProperties.Contains(name));
+        }
+
+        /// <summary>
+        /// Called by the generated HasChanges setter; forgets the recorded names once the flag is
+        /// set back to false, so the next edit starts a new record.
+        /// </summary>
+        partial void OnHasChangesChanged(bool value)
+        {
+            if (value || _changedProperties.Count == 0)
+                return;
+
+            _changedProperties.Clear();
+            OnPropertyChanged(nameof(ChangedProperties));
+        }
+
+        /// <summary>
         /// Selection state for the UI, generated as IsSelected; it is not stored on the entity.
         /// </summary>
         [ObservableProperty]
@@ -95,11 +132,33 @@
         private void DocumentModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Skipping HasChanges stops the handler from reacting to its own write, and skipping
-            // IsSelected keeps selecting a row in a list from counting as an edit.
-            if (e.PropertyName is nameof(HasChanges) or nameof(IsSelected))
+            // IsSelected keeps selecting a row in a list from counting as an edit. ChangedProperties
+            // only reports edits, and counting it would mark the model dirty again during a reset.
+            if (e.PropertyName is nameof(HasChanges) or nameof(IsSelected) or nameof(ChangedProperties))
                 return;
 
+            MarkChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Records the edited property or collection and sets HasChanges. A null or empty name
+        /// sets the flag without recording anything.
+        /// </summary>
+        private void MarkChanged(string? propertyName)
+        {
+            var isNewName = !string.IsNullOrEmpty(propertyName) && !_changedProperties.Contains(propertyName);
+            if (isNewName)
+            {
+                // Added before the flag is set, so subscribers to HasChanges already find the name.
+                _changedProperties.Add(propertyName!);
+            }
+
             HasChanges = true;
+
+            if (isNewName)
+            {
+                OnPropertyChanged(nameof(ChangedProperties));
+            }
         }
 
         /// <summary>
@@ -160,8 +219,8 @@
             }
 
             // A collection change does not raise PropertyChanged on this model, because the
-            // collection property itself stays the same object, so the flag is set here directly.
-            HasChanges = true;
+            // collection property itself stays the same object, so the edit is recorded here directly.
+            MarkChanged(nameof(DocumentLines));
         }
 
         /// <summary>
@@ -202,9 +261,9 @@
                 }
             }
 
-            // Set for the same reason as in the DocumentLines handler, because collection edits
+            // Recorded for the same reason as in the DocumentLines handler, because collection edits
             // raise no PropertyChanged on this model.
-            HasChanges = true;
+            MarkChanged(nameof(PackagingMaterialAllocations));
         }
 
         /// <summary>
